The beacon to subnet mapping table can remove one mapping by its beacon and subnet, or every mapping of one beacon, with nothing in between. Anyone who wants to drop some of a beacon's subnets, or clear several beacons, has to write the loop themselves and settle repeated or empty input each time.

Please let callers remove a chosen set of subnets from one beacon, and all mappings of a chosen set of beacons, in a single call. Repeated IDs should count once, and an empty set must remove nothing. Existing implementations of the table interface must keep compiling unchanged.

The interface has two keyed removals today. RemoveByBeaconIDSubnetID takes one beacon ID and one subnet ID and removes the mapping they identify. RemoveAllByBeaconID takes one beacon ID and removes everything mapped to it. Both take plain int arguments, so any request about a set of IDs has to be broken up by whoever is calling.

The gap shows as soon as a beacon covers more than a couple of subnets. Say beacon 7 is mapped to subnets 11, 12, 13 and 14, and 12 and 14 should go. RemoveAllByBeaconID(7) is too broad, because 11 and 13 disappear too. That leaves a hand-written loop that calls RemoveByBeaconIDSubnetID(7, 12) and then RemoveByBeaconIDSubnetID(7, 14). Clearing beacons 7 and 9 has the same shape, with one RemoveAllByBeaconID call for each. The loop is short, but every caller has to decide again what repeated and empty input mean.

The obvious place for the new operations is the interface itself, next to the two removals. I don't want that, because BeaconSiteSubnetMappingTable implements this interface in another project, and a new abstract member would stop it compiling until it gained a matching method. A member with a default body would avoid the break, but it needs a language version and runtime that I would have to check for every project involved. Extension methods on IBeaconSiteSubnetMappingTable have neither problem. They ask nothing of implementers, and code that holds the table through the interface, as the database layer's BeaconSiteSubnetMapping property exposes it, can call them like ordinary members.

Another route is to go through ReplaceSubset, passing the unwanted mappings as the old collection and an empty one as the new. That makes the caller load or build mapping objects only to name rows by key, and it hides a removal behind a replace. The keyed removals already say exactly what is meant, so I build on them alone. It also means the new code needs to know nothing about how a mapping object or its collection is put together.

So I settle on a static class, BeaconSiteSubnetMappingTableExtensions, in the same namespace, with two methods. RemoveByBeaconIDSubnetIDs takes a beacon ID and a sequence of subnet IDs, and RemoveAllByBeaconIDs takes a sequence of beacon IDs. The plural endings follow the existing names closely enough that the relationship is clear. IEnumerable<int> is the right parameter type, since callers may hold an array, a list or a query. That type and the Distinct and ToList calls need System.Collections.Generic and System.Linq imported.

The sequence may be lazy, and it may even be a query over this same table. Removing rows while such a query is still being read could fail or skip IDs, depending on how the query works. Each method therefore copies the IDs into a list before the first removal. Distinct runs in the same step, so a repeated ID leads to one call. I prefer that to relying on a second removal of the same pair being harmless, because nothing in the interface's description of that method promises it.

With the new method, beacon 7 and the sequence 12, 14, 12 become two calls, one for (7, 12) and one for (7, 14), and subnets 11 and 13 are not touched. A plain loop over the same sequence would make three calls and ask for (7, 12) twice. For RemoveAllByBeaconIDs, the sequence 7, 9, 7 becomes one call for 7 and one for 9.

Empty input deserves an explicit statement. With no IDs the loop body never runs, so nothing is removed and the table is not called at all. Someone could fear that "no filter" means "everything", particularly as this type also has removals that clear a lot at once, so I put the rule in the documentation of both methods. A null sequence fails inside Distinct with an ArgumentNullException before any removal happens, which is good enough without a separate check.

The limit to be honest about is atomicity. The removals run one after another, and the extension methods open no transaction. If the second of three fails, the exception reaches the caller and the first has already been carried out. Whether it can be rolled back depends on the connection handling around the call, which I would have to check in the database layer. I record this in the remarks, so that nobody takes a single call to mean all or nothing. The cost is likewise one removal per distinct ID, which is probably fine for the number of subnets a beacon has.

The existing members keep their signatures, and their documentation only gains a pointer to the set forms, so that someone reading the single-key removal finds the other one. Tests can use a fake table that records its calls. They should pin down that 12, 14, 12 for beacon 7 yields exactly the two pairs, that an empty sequence yields no calls in either method, and that a lazy sequence is read to the end before the first removal. One more should make the second removal throw and confirm that the exception comes through and no third call follows.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
 using GalveTix.Database.API;
 namespace GalveTix.Compliance.Database.API
 {
 	///<summary>
 	/// A generic DatabaseTable that supports typed CRUD.
+	/// Removal by a set of keys is offered by <see cref="BeaconSiteSubnetMappingTableExtensions"/>.
 	///</summary>
 	public interface IBeaconSiteSubnetMappingTable
 		: IDatabaseTable<BeaconSiteSubnetMappingCollection, BeaconSiteSubnetMapping>,
@@ -37,11 +40,19 @@
 		/// <summary>
 		/// Removes the specified database object referenced by the value of the "BeaconID" column exactly matching the expression "p_BeaconID" and the value of the "SubnetID" column exactly matching the expression "p_SubnetID".
 		/// </summary>
+		/// <remarks>
+		/// To remove several subnets from one beacon, use
+		/// <see cref="BeaconSiteSubnetMappingTableExtensions.RemoveByBeaconIDSubnetIDs"/>.
+		/// </remarks>
 		void RemoveByBeaconIDSubnetID(int p_BeaconID, int p_SubnetID);
 		
 		/// <summary>
 		/// Removes all database objects where the value of the "BeaconID" column exactly matches the expression "p_BeaconID".
 		/// </summary>
+		/// <remarks>
+		/// To clear several beacons, use
+		/// <see cref="BeaconSiteSubnetMappingTableExtensions.RemoveAllByBeaconIDs"/>.
+		/// </remarks>
 		void RemoveAllByBeaconID(int p_BeaconID);
 
 		/// <summary>
@@ -98,4 +109,48 @@
 		/// </summary>
 		void ApplyAll(ref BeaconSiteSubnetMappingCollection p_Objects);
 	}
+
+	/// <summary>
+	/// Removals by a set of keys. They are built only on the members of
+	/// <see cref="IBeaconSiteSubnetMappingTable"/>, so every implementation supports them.
+	/// </summary>
+	public static class BeaconSiteSubnetMappingTableExtensions
+	{
+		/// <summary>
+		/// Removes the database objects where the value of the "BeaconID" column exactly matches the expression "p_BeaconID" and the value of the "SubnetID" column exactly matches any of the values in "p_SubnetIDs".
+		/// </summary>
+		/// <remarks>
+		/// The values are read in full before the first removal, and repeated values count once.
+		/// An empty sequence removes nothing. The removals run one after another without a
+		/// transaction of their own; if one fails, the earlier ones are not undone here.
+		/// </remarks>
+		public static void RemoveByBeaconIDSubnetIDs(this IBeaconSiteSubnetMappingTable p_Table, int p_BeaconID, IEnumerable<int> p_SubnetIDs)
+		{
+			List<int> subnetIDs = p_SubnetIDs.Distinct().ToList();
+
+			foreach (int subnetID in subnetIDs)
+			{
+				p_Table.RemoveByBeaconIDSubnetID(p_BeaconID, subnetID);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes all database objects where the value of the "BeaconID" column exactly matches any of the values in "p_BeaconIDs".
+		/// </summary>
+		/// <remarks>
+		/// The values are read in full before the first removal, and repeated values count once.
+		/// An empty sequence removes nothing. The removals run one after another without a
+		/// transaction of their own; if one fails, the earlier ones are not undone here.
+		/// </remarks>
+		public static void RemoveAllByBeaconIDs(this IBeaconSiteSubnetMappingTable p_Table, IEnumerable<int> p_BeaconIDs)
+		{
+			List<int> beaconIDs = p_BeaconIDs.Distinct().ToList();
+
+			foreach (int beaconID in beaconIDs)
+			{
+				p_Table.RemoveAllByBeaconID(beaconID);
+			}
+		}
+	}
 }
